Reading a summary element and writing it back silently loses everything the class does not recognise. Unknown child elements are skipped, and attributes on the summary element itself are never looked at, so merely loading and saving a report destroys that content. A summary should keep unrecognised child elements and attributes and write them out again, and a cloned summary should carry them too. Totals, groups and custom items keep their present order, with unrecognised elements following them in the order they were read. Comments and loose text between children may still be dropped. Summaries without unrecognised content must be written exactly as today.

The reading loop dispatches each child element by name, and the default branch calls reader.Skip(). That moves past the element and leaves no trace of it: nothing is stored, and nothing tells the caller that something was passed over. The header comment states this plainly, saying the constructor "skips anything else".

On its own, skipping what is unknown is a sensible way to stay tolerant of input. It becomes a bug because the same object is also the source for writing. WriteXml opens the summary element, writes the three lists and closes it, so whatever was skipped on the way in is missing on the way out. The report grid reads its summary through CreateFromXml and later calls WriteXml on the same property, so a plain load followed by a save is enough to lose content for good.

Attributes suffer the same fate more quietly. After the lists are set up, the constructor goes straight to the IsEmptyElement test and then to the children. WriteXml in turn writes no attribute after WriteStartElement. Fixing only the child elements would leave half of the same defect, so I treat both together as unrecognised content.

A concrete input shows it. Given `<summary mode="live"><footer text="a" /></summary>`, the present loop reaches footer, takes the default branch and skips it, and mode is never read. The result is three empty lists, and writing it gives an empty summary element. With the new code both are held, and writing yields a summary element with mode="live" that contains a footer element with text="a".

One alternative is to throw on an unknown name. That would at least make the loss visible, but it would reject input that loads today, and a caller who only wants the known items has no reason to fail. Another is to expose the unknown parts as a public collection. Nobody needs to work with them, though, and a public member would be a promise I do not want to make. So I keep them in a private field and let only reading, writing and cloning know about it.

For storage I consider raw strings from ReadOuterXml, but those would have to be parsed again or pushed through WriteRaw, which bypasses the writer's own namespace handling. An XmlElement is a better holder: it takes attributes and child nodes alike, its nodes write themselves through WriteTo, and CloneNode(true) gives a deep copy. It comes from System.Xml, which the file already uses for its reader and writer, so no import is needed. The holder is created only when there is something to keep, so the ordinary summary carries just a null field.

The reader's position is the part that needs the most care. The loop relies on every branch moving past the element it handles; otherwise the same element would be visited again. XmlDocument.ReadNode builds the node and leaves the reader on the node after it, which is where Skip leaves it, so the surrounding loop needs no other change. The comment above the switch names the calls that advance the reader, and it has to mention this new one to stay true.

Attributes bring a position problem of their own. MoveToNextAttribute leaves the reader on an attribute, and IsEmptyElement has to be asked of the element. For `<summary mode="live" />`, testing it while still on mode could report a non-empty element and send the constructor into the child loop, where it would consume nodes belonging to the parent. The helper therefore always finishes with MoveToElement, and I call it before the IsEmptyElement test, so that an empty summary keeps its attributes as well.

Namespace declarations appear among the attributes too, and I deliberately leave them out. WriteXml starts the element by local name alone, and writing a default xmlns attribute onto that element afterwards can conflict with the namespace the writer has already settled on and make it throw. Nothing that is kept depends on them: each held node knows its namespace, and the writer declares it where needed. For `<summary xmlns:p="urn:p" p:mode="x" />`, the present code writes back an empty element with no attributes. The new code holds only p:mode, and the writer supplies the declaration of p when it writes that attribute. A prefix that is declared but never used by kept content still disappears, which loses no data.

On output, attributes must come immediately after WriteStartElement, since a writer refuses them once child content has begun. Unrecognised elements go after the custom items, in the order in which they were read. Their position relative to the known children is not preserved, but that is already true of the known kinds among themselves, because the lists are written in a fixed order. Recording exact positions would mean tying the unknown nodes to public lists that callers may freely change, and I see no sound meaning for such a position once an item has been inserted or removed.

Clone has to follow. The grid copies its summary through Clone, so if CloneMembers ignored the new field, a report that is copied and then saved would lose the content all over again. I copy it with CloneNode(true), in keeping with the rule that the copy shares no item objects with its source. The cloned nodes still refer to the same owner document, which is harmless here because that document serves only as a factory and the held nodes are not altered after reading.

For everyone else little changes. The three lists get the same entries as before, and a summary built in code never has a holder, so WriteXml produces the same output for it as now. The visible difference is confined to input with unknown content, where the written element now contains more than it did. Feeding that output back in is safe, since it passes through the same default branch and is held again. The report engine builds its own objects from the three lists, so it probably never notices the extra content, and I see no need for it to.

Tests should pin down the round trip first: the mode and footer example, two unknown elements whose order survives, and an unknown element with nested children and text. Unknown elements placed before and between known items should leave the lists complete, which proves the reader lands in the right place. An empty summary with only an attribute, followed by a sibling element, should leave the reader on that sibling. The prefixed attribute case should be written without an exception and read back with the same namespace.

Two more cases are worth having. A clone of a summary with unknown content should write the same XML as its source, and a summary without any should write exactly what it writes today. I would compare parsed content rather than raw text where an indenting writer is involved, because ReadNode can retain whitespace inside a kept element and that affects layout. Comments and loose text directly between the children remain skipped; they carry no definitions, and I leave that behaviour alone.

@@ -2,8 +2,10 @@
  * Groups summary definitions into three ordered lists (total items, group items and custom-summary
  * items) that are read from and written to a summary XML element. The reading constructor sends
  * each child element by name to SummaryItem or CalculateCustomSummaryItem, which consume their own
- * elements, and skips anything else. WriteXml writes the lists back in a fixed order, and Clone
- * builds a deep copy by cloning each list entry.
+ * elements. Child elements with any other name, and the attributes of the summary element, are
+ * kept as they were read so that a load and save does not lose them. WriteXml writes the lists
+ * back in a fixed order followed by the kept elements, and Clone builds a deep copy by cloning
+ * each list entry and the kept content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private const string _childGroupItems = "groupItem";
         private const string _childCalculateCustomSummaryItems = "calculateCustomSummaryItem";
 
+        private const string _namespacePrefix = "xmlns";
+
+        /// <summary>
+        /// Holds the attributes and child elements that were read but not recognized. Null when
+        /// there are none. The element itself is only a container and is never written.
+        /// </summary>
+        private XmlElement _unrecognizedContent;
+
         #region Static Factory Methods
 
         /// <summary>
@@ -66,15 +76,20 @@
             TotalItems = new List<SummaryItem>();
             GroupItems = new List<SummaryItem>();
             CalculateCustomSummaryItems = new List<CalculateCustomSummaryItem>();
+
+            // Done before the empty check, because an empty summary can still have attributes.
+            ReadUnrecognizedAttributes(reader);
+
             if (!reader.IsEmptyElement)
             {
                 reader.Read();
                 bool done = false;
                 while (!done)
                 {
-                    // Inside this loop only Skip and the child factories advance the reader, so
-                    // each factory must leave the reader past its own element or the loop would
-                    // revisit it. NodeType None, the end of input, also stops the loop.
+                    // Inside this loop only Skip, ReadUnrecognizedElement and the child factories
+                    // advance the reader, so each of them must leave the reader past its own
+                    // element or the loop would revisit it. NodeType None, the end of input, also
+                    // stops the loop.
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.None:
@@ -100,7 +115,8 @@
                                     break;
 
                                 default:
-                                    reader.Skip();
+                                    // Kept rather than skipped, so that WriteXml can write it back.
+                                    ReadUnrecognizedElement(reader);
                                     break;
                             }
                             break;
@@ -137,13 +153,16 @@
         #region Methods
 
         /// <summary>
-        /// Writes totals, then groups, then custom items. A null list writes nothing and reads back
-        /// as an empty list.
+        /// Writes totals, then groups, then custom items, then any unrecognized elements in the
+        /// order they were read. A null list writes nothing and reads back as an empty list.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(ElementName);
 
+            // Attributes have to be written before the first child element.
+            WriteUnrecognizedAttributes(writer);
+
             if (TotalItems != null)
             {
                 foreach (var childItem in TotalItems)
@@ -168,7 +187,78 @@
                 }
             }
 
+            WriteUnrecognizedElements(writer);
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the summary element the reader is on, and leaves the reader on
+        /// that element.
+        /// </summary>
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out. The writer declares the namespaces of the
+                // kept content itself, and a second declaration could conflict with its own.
+                if ((reader.Prefix == _namespacePrefix) || (reader.Name == _namespacePrefix))
+                {
+                    continue;
+                }
+
+                XmlElement content = GetUnrecognizedContent();
+                XmlAttribute attribute = content.OwnerDocument.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                content.Attributes.Append(attribute);
+            }
+
+            // IsEmptyElement is only meaningful on the element, not on one of its attributes.
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps the child element the reader is on. ReadNode leaves the reader on the node after
+        /// the element, just as Skip would.
+        /// </summary>
+        private void ReadUnrecognizedElement(XmlReader reader)
+        {
+            XmlElement content = GetUnrecognizedContent();
+            content.AppendChild(content.OwnerDocument.ReadNode(reader));
+        }
+
+        /// <summary>
+        /// Creates the container on first use, so a summary without unrecognized content has none.
+        /// </summary>
+        private XmlElement GetUnrecognizedContent()
+        {
+            if (_unrecognizedContent == null)
+            {
+                _unrecognizedContent = new XmlDocument().CreateElement(ElementName);
+            }
+            return _unrecognizedContent;
+        }
+
+        private void WriteUnrecognizedAttributes(XmlWriter writer)
+        {
+            if (_unrecognizedContent != null)
+            {
+                foreach (XmlAttribute attribute in _unrecognizedContent.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+        }
+
+        private void WriteUnrecognizedElements(XmlWriter writer)
+        {
+            if (_unrecognizedContent != null)
+            {
+                foreach (XmlNode childNode in _unrecognizedContent.ChildNodes)
+                {
+                    childNode.WriteTo(writer);
+                }
+            }
         }
 
         #endregion
@@ -189,10 +279,12 @@
 
         /// <summary>
         /// Each list is rebuilt from the Clone of each entry, so the copy does not share the
-        /// source's item objects; a null list stays null.
+        /// source's item objects; a null list stays null. Unrecognized content is copied as well,
+        /// so that a copy writes the same XML as its source.
         /// </summary>
         private static void CloneMembers(Summary from, Summary to)
         {
+            to._unrecognizedContent = from._unrecognizedContent == null ? null : (XmlElement)from._unrecognizedContent.CloneNode(true);
             to.TotalItems = from.TotalItems == null ? null : from.TotalItems.Select(x => x.Clone()).ToList();
             to.GroupItems = from.GroupItems == null ? null : from.GroupItems.Select(x => x.Clone()).ToList();
             to.CalculateCustomSummaryItems = from.CalculateCustomSummaryItems == null ? null : from.CalculateCustomSummaryItems.Select(x => x.Clone()).ToList();
